While a request is being built, the factory hands out a different request id and transmission date every time one is read. Anything that reads either value twice for the same message can end up with two ids or two timestamps, and the calling code has no way to learn which id was used. Callers need to be able to mark the start and end of one request, have engines from that factory see one fixed id and date in between, and read those values themselves. Code that does not mark a request must keep today's behaviour.

The factory answers IRequestConfiguration for its engines, and two of those answers move. TransmissionDate returns DateTime.Now at every read, and RequestId calls NewRequestId at every read, which appends the current UTC tick count to a prefix. The comment above RequestId already admits the consequence: two reads within one request can differ. Nothing in the interface tells a reader that a property with such a stable-looking name is really a generator.

The cause is that the factory has no notion of a request. It knows its mode and language, and CreateEngine hands the factory itself to each engine, but no moment is marked as the beginning of a message. Without that, the getters can only ask the clock. The caller is also left in the dark: calling NewRequestId separately yields yet another id, not the one an engine picked up, so it cannot be used to record what was sent.

A concrete case shows it. Suppose RequestId is read when the clock stands at ticks 638000000000000000 and again 15 milliseconds later, at 638000000000150000. Under the present code the first read gives the prefix followed by 638000000000000000 and the second gives the prefix followed by 638000000000150000. If one goes into a header and the other into a log or a follow-up call, they no longer match. With a request opened at the first of those instants, both reads give the prefix followed by 638000000000000000.

The date has the same weakness, plus a quieter one: it comes from its own clock read, unrelated to the read behind the id. I want a request to be stamped from a single instant. The tick value 638000000000000000 is 28 September 2022, 22:13:20 UTC; on a machine two hours ahead of UTC the transmission date is then 29 September, 00:13:20. The id keeps counting UTC ticks and the date keeps being local time, as both do now, but they describe the same moment. Converting the UTC instant with ToLocalTime gives the same kind of local value that DateTime.Now gives.

The shape I settle on is a scope: BeginRequest returns a disposable RequestScope, and while it is open the two getters answer from it. The caller wraps the engine call in a using block and can read RequestId and TransmissionDate from the scope object. This works with engines as they are, because the engine's constructor receives the factory and the engine keeps exposing it through its Factory property. The engine's reads probably go straight through the interface on that object, so fixing the values there is where it takes effect.

The obvious alternative is to compute both values once, in the constructor or at first read, and keep them. That would be wrong: a factory can create many engines and outlive many requests, and they would all carry the same id. Another is a method that returns a frozen configuration object separate from the factory. That is clean in itself, but an engine is constructed with a BrirelioEngineFactory, so such an object would have nowhere to go without reworking the engine.

A plain field for the current scope would be simple, but engines from one factory share that factory, so two threads sending at once would overwrite each other's id. I therefore hold the current scope in a ThreadLocal, one per factory instance. A scope on one thread does not affect reads on another, and a scope on one factory does not affect a second factory. The price is that asynchronous code which resumes on a different thread does not see the scope there; it gets fresh values, as it would today. The comment on BeginRequest should say plainly that the scope belongs to the calling thread.

Nesting needs a defined answer. If a helper opens a request while another is open, the inner one should win until it is disposed, and then the outer values should come back. Each scope therefore remembers the one that was active when it was opened. An inner scope opened at 638000000000150000 inside the earlier one gives that later id while it lasts, and after its disposal RequestId returns to the prefix followed by 638000000000000000.

Disposal should not depend on good manners. A using block closes scopes in order, but someone may dispose the outer first, dispose twice, or dispose from another thread. Simply putting the remembered outer scope back would revive a closed scope in the first case and could overwrite a newer one in the second. Instead I mark the scope as disposed and, whenever the active scope is needed, skip over closed ones until an open one or nothing is found. A second Dispose then changes nothing, and a scope closed from another thread stops counting on the thread that opened it, which is why the flag is volatile.

NewRequestId stays a generator. It is public and its name promises a new id, so it ignores any open scope; callers who rely on it get exactly the format they get now. I move the formatting into a small private helper taking the instant, so the scope and NewRequestId cannot drift apart in prefix or culture. Since the getters outside a scope still go to DateTime.Now and NewRequestId, existing code that never opens a request sees no difference.

One limit I leave alone. The id is still only a tick count, so two requests opened when the clock reports the same tick receive the same id, just as two calls to NewRequestId do today. Making ids distinct would mean altering how they are composed or nudging the tick value, and the receiving side may depend on the present form. That is a separate question from keeping one request consistent with itself.

The explanatory comments need care, because some become false. The opening comment says that the date and id are computed on each read, and the comments in the two getters say the same in their own words. All of them have to name the open-request case, otherwise the next reader will trust a description that only holds outside a scope.

Tests should cast the factory to IRequestConfiguration and check that, inside a scope, repeated reads of both values equal the scope's own properties even after a short sleep, and that the ticks in the id match the transmission date converted back to UTC. After disposal a read following a sleep should give a new id. Further cases worth pinning are nested scopes restoring the outer values, the outer disposed before the inner ending with no active scope, double disposal, a second thread reading fresh values while the first holds a scope, and NewRequestId still moving on inside one.

@@ -1,14 +1,16 @@
 /*
  * Holds the mode and language used to create engines and supplies the request configuration and
  * user-agent values those engines forward to. Most values are constants. The transmission date and
- * request id are computed on each read. CreateEngine passes the factory itself into every engine,
- * so all engines from one factory share its mode, language and identity values.
+ * request id are computed on each read, unless the reading thread has a request open through
+ * BeginRequest, which keeps both fixed until it is disposed. CreateEngine passes the factory itself
+ * into every engine, so all engines from one factory share its mode, language and identity values.
  */
 using System;
 
 using Quanotra.Brirelio.Engine.Model;
 
 using System.Globalization;
+using System.Threading;
 
 namespace Quanotra.Brirelio.Engine
 {
@@ -33,15 +35,31 @@
         /// <summary>
         /// Appends the current UTC tick count, formatted with the invariant culture, to the prefix;
         /// for example, ticks 638000000000000000 give the prefix followed by "638000000000000000".
+        /// An open request scope has no influence on the result.
         /// </summary>
         public string NewRequestId()
         {
-            return Constants.RequestIdPrefix + DateTime.UtcNow.Ticks.ToString (CultureInfo.InvariantCulture);
+            return BrirelioEngineFactory.FormatRequestId (DateTime.UtcNow);
         }
 
         public BrirelioEngine CreateEngine(BrirelioVersion version)
         {
             return new BrirelioEngine (version, this);
+        }
+
+        /// <summary>
+        /// Opens a request on the calling thread. Until the returned scope is disposed, the request
+        /// id and transmission date read from this factory on that thread stay the same. Scopes can
+        /// be nested; the innermost open one applies. Other threads are not affected.
+        /// </summary>
+        public RequestScope BeginRequest()
+        {
+            return new RequestScope (this, DateTime.UtcNow);
+        }
+
+        static string FormatRequestId(DateTime utcNow)
+        {
+            return Constants.RequestIdPrefix + utcNow.Ticks.ToString (CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -62,14 +80,22 @@
 
         DateTime? IRequestConfiguration.TransmissionDate
         {
-            // Local time, taken at the moment of each read.
-            get { return DateTime.Now; }
+            // Local time, taken from the open request or else at the moment of each read.
+            get
+            {
+                var request = this.ActiveRequest;
+                return request == null ? DateTime.Now : request.TransmissionDate;
+            }
         }
 
         string IRequestConfiguration.RequestId
         {
-            // Every read creates a new id, so two reads within one request can differ.
-            get { return this.NewRequestId (); }
+            // Without an open request, every read creates a new id, so two reads can differ.
+            get
+            {
+                var request = this.ActiveRequest;
+                return request == null ? this.NewRequestId () : request.RequestId;
+            }
         }
 
         bool? IRequestConfiguration.TestCase
@@ -126,7 +152,62 @@
 
         #endregion
 
+        /// <summary>
+        /// The transmission date and request id of one request, both taken from the same instant.
+        /// </summary>
+        public sealed class RequestScope : IDisposable
+        {
+            internal RequestScope(BrirelioEngineFactory factory, DateTime utcNow)
+            {
+                this.factory = factory;
+                this.outer = factory.ActiveRequest;
+                this.transmissionDate = utcNow.ToLocalTime ();
+                this.requestId = BrirelioEngineFactory.FormatRequestId (utcNow);
+
+                factory.currentRequest.Value = this;
+            }
+
+            public DateTime TransmissionDate
+            {
+                get { return this.transmissionDate; }
+            }
+
+            public string RequestId
+            {
+                get { return this.requestId; }
+            }
+
+            public void Dispose()
+            {
+                this.disposed = true;
+                this.factory.currentRequest.Value = this.factory.ActiveRequest;
+            }
+
+            // Scopes can be disposed out of order or on another thread, so closed ones are skipped.
+            internal static RequestScope FirstOpen(RequestScope scope)
+            {
+                while (scope != null && scope.disposed)
+                {
+                    scope = scope.outer;
+                }
+
+                return scope;
+            }
+
+            readonly BrirelioEngineFactory factory;
+            readonly RequestScope outer;
+            readonly DateTime transmissionDate;
+            readonly string requestId;
+            volatile bool disposed;
+        }
+
+        RequestScope ActiveRequest
+        {
+            get { return RequestScope.FirstOpen (this.currentRequest.Value); }
+        }
+
         readonly BrirelioMode mode;
         readonly Language language;
+        readonly ThreadLocal<RequestScope> currentRequest = new ThreadLocal<RequestScope> ();
     }
 }
